The file-backed byte buffer turns some ordinary access patterns into heavy disk traffic. Each indexer miss reloads a full 512 KB window that starts exactly at the requested byte. Walking the buffer backwards therefore rereads the file on every byte, and near the end of the file most of the window lies past the data. Every short block write throws away the whole window. Window placement should stay sensible for backward access and the file tail, and writes should not force a reload. An indexer position outside the file should raise ArgumentOutOfRangeException instead of returning a stale byte.

Today the window follows one rule on an indexer miss. It flushes, sets cacheIndex to the requested index, and reads cache.Length bytes from there. That suits a forward scan and fails in two others. In a backward scan every new index is below cacheIndex, so every byte costs a reload. At the tail of the file the window starts at index and runs past length, so only a few of its bytes are real. Any further move brings another reload.

Take a 2,000,000-byte file with a 524288-byte cache, read from index 1,999,999 downward. The first access sets cacheIndex to 1,999,999 and asks for 524288 bytes. The file has one left, so only one real byte is in the window. Index 1,999,998 is below cacheIndex, so the window reloads again, and this repeats for every byte. Once the scan is further down, each step pulls in a full half megabyte to serve one byte.

Write makes things worse. It calls WriteBackCache and writes to the file. Then, unless data is at least a window long, it sets cacheIndex to the invalid marker -cache.Length. A 100-byte Write at index 10 while the window covers 0..524287 costs a flush and a write. The next indexer read of byte 11 then reloads the whole 524288-byte window, even though only 100 of those bytes changed and they were in hand.

The block Read is also hard to follow. It has four separate shift-and-fill branches plus ReadNoHit, and none of them checks what stream.Read returns. When a read runs past the end of the file, the data array can receive stale bytes. The cause is that cache positions beyond the end of the file are never refilled by the short read. So the window logic needs a rewrite, not another special case.

My plan is to move all window placement into one private helper, MoveWindow. It flushes, then picks a start aligned to a multiple of cache.Length below the requested index. If that start plus cache.Length would pass length, it pulls the start back to length - cache.Length. The constructor makes the cache no longer than the file, so that start is never negative, and the window always lies wholly inside the file. When the new window overlaps the old valid one, the helper moves the shared bytes into their new spot with Buffer.BlockCopy. Then it reads only the missing parts from the file. BlockCopy handles overlapping ranges in the same array correctly. This keeps the reuse the old Read branches aimed for, but in one place and for every caller.

Here is the same backward scan under the new code. Byte 1,999,999 gives an aligned start of 1,572,864. That is pulled back to 1,475,712, so the window covers 1,475,712..1,999,999, all real bytes. The scan runs without reloads down to 1,475,712. At 1,475,711 the aligned start is 1,048,576. The 97,152 bytes from 1,475,712 to 1,572,863 are reused, and only 427,136 are read. A forward scan behaves as before: one load per window. A file no larger than the cache always gets start 0 and loads once.

I considered centring the window on the index instead of aligning it. Centring still reloads on every half-window in either direction, and it makes overlap reuse the common case rather than the rare one. Aligned blocks with a clamped last block are simpler to reason about and to test.

A second private helper, ReadFile, seeks and loops on stream.Read until the count is filled or the stream returns nothing. Every file read in the class goes through it, so short returns no longer pass silently. It also returns at once for a count of zero or less. That lets the callers pass empty head or tail ranges without extra checks.

Block Read is split by size. A read shorter than the window walks through it. If the current position is outside the window, it calls MoveWindow, copies as much as the window holds, and moves on. Small sequential reads hit the window, and a read that crosses a block boundary moves the window once. A read at least as long as the window leaves the window where it is. It copies the part the window covers straight from the cache, which also picks up any dirty indexer bytes, and reads the head and tail outside the window from the file.

Because dirty bytes are taken from the cache and everything else from the file, Read no longer needs to flush. Both paths stop at Math.Min(index + data.Length, length). Positions in data past the end of the file are left untouched rather than filled with stale cache bytes. That is a difference a caller could notice, but it only concerns bytes that never existed in the buffer.

Write keeps its clipped count and direct file write. It also keeps the existing behaviour where a negative count makes stream.Write throw. It now skips the flush. Instead, it copies the part of data that lands inside the valid window into the cache. Any dirty window bytes outside the written range stay dirty and are flushed later. The patched bytes inside the range already equal the file, so a later flush writes the same values again and nothing is lost. In the 100-byte example, cache[10..109] is refreshed and byte 11 is then served from memory.

The indexer getter and setter now only test whether index is in the window and otherwise call MoveWindow. Because the window is clamped, an index at or past length could no longer land inside it. The old code returned whatever stale byte sat at cache[0]. The new code throws ArgumentOutOfRangeException for index < 0 or index >= length. Negative indexes led to an ArgumentOutOfRangeException from the stream position setter only while the window was valid; under the invalid marker, indexes from -cache.Length to -1 returned a cache byte. In the setter, changed is still set before the check, so the existing comment stays true.

The invalid marker -cache.Length is still the initial state. Its comment in the constructor, about moving the stream position for read and write, no longer describes its role, so I reword it. WriteBackCache keeps its length clip as a safeguard. Its example of a window starting at 300000 in a 600000-byte file can no longer arise, so that comment needs the same treatment. The header comment describes the old reload-at-index rule and must be rewritten too. The SpannedArray overloads and Dispose are untouched. Reads through the SpannedArray overload, which is how the waveform marker buffer probably reaches Read, keep their meaning.

Tests should pin down several cases. A backward byte-by-byte scan of a file larger than the window must return the file contents. A byte set through the indexer must show up in a following long block Read without any flush in between. A short Write inside the window must be visible through the indexer at once. A short Read that crosses a window boundary must return the correct bytes. The indexer with index equal to Length must throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * File-backed ByteBuffer that creates a file of fixed length and serves access through one
  * in-memory window of up to 0x80000 bytes. cacheIndex is the file offset of cache[0], and a
- * negative value marks the window as invalid. The indexer reloads the window at the requested
- * index on a miss and marks it dirty on set; WriteBackCache flushes those bytes before any window
- * move, block read or block write. Block reads reuse whatever part of the window overlaps and then
- * refill it at the read position, while block writes go straight to the file. Dispose closes the
- * stream and deletes the file and its folder.
+ * negative value marks the window as invalid. Windows start on multiples of the window size and
+ * are pulled back so they never run past the end of the file; moving the window flushes bytes set
+ * through the indexer and reuses whatever part of the old window the new one overlaps. Short block
+ * reads go through the window, long ones copy what the window covers and read the rest straight
+ * from the file, and block writes go to the file and refresh the part of the window they cover.
+ * Dispose closes the stream and deletes the file and its folder.
  */
 using System;
 using System.IO;
@@ -35,16 +36,12 @@
         {
             get 
             {
-                long cacheEnd = this.cacheIndex + this.cache.Length;
-                // On a miss the window is flushed and reloaded to start exactly at index; e.g.
-                // reading byte 1,000,000 sets cacheIndex to 1,000,000 and the window then covers
-                // up to 1,524,287.
-                if (index < this.cacheIndex || index >= cacheEnd)
-                {
-                    this.WriteBackCache();
-                    this.stream.Position = index;
-                    this.cacheIndex = index;
-                    this.stream.Read(this.cache, 0, this.cache.Length);
+                if (index < 0 || index >= this.length) throw new ArgumentOutOfRangeException("index");
+                // On a miss the window moves to the aligned block holding index; e.g. reading byte
+                // 1,000,000 with a 524288-byte cache moves the window to 524288..1,048,575.
+                if (index < this.cacheIndex || index >= this.cacheIndex + this.cache.Length)
+                {
+                    this.MoveWindow(index);
                 }
                 return this.cache[index-this.cacheIndex];
             }
@@ -53,13 +50,10 @@
                 // Set before any range check and never cleared, so Changed reports any write since
                 // construction.
                 this.changed = true;
-                long cacheEnd = this.cacheIndex + this.cache.Length;
-                if (index < this.cacheIndex || index >= cacheEnd)
-                {
-                    this.WriteBackCache();
-                    this.stream.Position = index;
-                    this.cacheIndex = index;
-                    this.stream.Read(this.cache, 0, this.cache.Length);
+                if (index < 0 || index >= this.length) throw new ArgumentOutOfRangeException("index");
+                if (index < this.cacheIndex || index >= this.cacheIndex + this.cache.Length)
+                {
+                    this.MoveWindow(index);
                 }
                 this.cache[index-this.cacheIndex] = value;
                 this.cacheDirty = true;
@@ -81,9 +75,8 @@
             if (this.cacheDirty && this.cacheIndex >= 0)
             {
                 this.stream.Position = this.cacheIndex;
-                // The count is clipped to the file length so a window running past the end does
-                // not grow the file; e.g. length 600000 and cacheIndex 300000 writes 300000 bytes,
-                // not 524288.
+                // Windows are placed inside the file, so this normally writes the whole cache; the
+                // count is still clipped to the file length as a safeguard against growing the file.
                 int count = (int)Math.Min(this.length-this.cacheIndex, this.cache.Length);
                 this.stream.Write(this.cache, 0, count);
             }
@@ -102,138 +95,119 @@
             // The window size is the smaller of the file size and ReadCache; e.g. a 100000-byte
             // file gets a 100000-byte cache.
             this.cache = new byte[(int)Math.Min(numberOfBytes, ReadCache)];
-            //-this.cache.Length作为初始值，保证调用read/write函数时fileStream的读写位置能正确移动
+            // -this.cache.Length marks the window as invalid until the first access loads it.
             this.cacheIndex = -this.cache.Length;
         }
 
         public override void Read(long index, byte[] data)
         {
-            // Flushing first makes the stream reads below see bytes set through the indexer.
+            // Bytes past the end of the file are not read and leave data untouched there.
+            long end = Math.Min(index + data.Length, this.length);
+            if (data.Length < this.cache.Length)
+            {
+                // Short reads go through the window, which moves block by block, so a run of small
+                // sequential reads touches the file once per window.
+                long pos = index;
+                int offset = 0;
+                while (pos < end)
+                {
+                    if (pos < this.cacheIndex || pos >= this.cacheIndex + this.cache.Length)
+                    {
+                        this.MoveWindow(pos);
+                    }
+                    int count = (int)Math.Min(end - pos, this.cacheIndex + this.cache.Length - pos);
+                    Buffer.BlockCopy(this.cache, (int)(pos - this.cacheIndex), data, offset, count);
+                    pos += count;
+                    offset += count;
+                }
+            }
+            else
+            {
+                // Long reads leave the window where it is: the part it covers is copied from it,
+                // which also picks up bytes set through the indexer, and the rest comes from the
+                // file, so no flush is needed.
+                long hitStart = Math.Max(index, this.cacheIndex);
+                long hitEnd = Math.Min(end, this.cacheIndex + this.cache.Length);
+                if (this.cacheIndex >= 0 && hitStart < hitEnd)
+                {
+                    this.ReadFile(index, data, 0, (int)(hitStart - index));
+                    Buffer.BlockCopy(this.cache, (int)(hitStart - this.cacheIndex), data, (int)(hitStart - index), (int)(hitEnd - hitStart));
+                    this.ReadFile(hitEnd, data, (int)(hitEnd - index), (int)(end - hitEnd));
+                }
+                else
+                {
+                    this.ReadFile(index, data, 0, (int)(end - index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes the window and moves it to the block holding index. Blocks start on multiples
+        /// of the window size, and the last one is pulled back to end exactly at the file end, so
+        /// the window always lies inside the file. Bytes shared with the old window are kept and
+        /// only the rest is read from the file.
+        /// </summary>
+        private void MoveWindow(long index)
+        {
             this.WriteBackCache();
-            if (this.cacheIndex <= index)//目标区域头部可能和cache相交
-            {
-                long cacheEnd = this.cacheIndex + this.cache.Length;
-                // The number of window bytes from index to the window end; e.g. cacheIndex 0, a
-                // 524288-byte cache and index 500000 give 24288.
-                int cacheLength = (int)(cacheEnd - index);//在cache里能匹配的部分的长度
-                if (cacheLength <= 0)
-                {
-                    this.ReadNoHit(index, data);
-                }
-                else if (index + data.Length <= cacheEnd)//目标区域被包含在cache之中
-                {
-                    // The source offset cache.Length - cacheLength equals index - cacheIndex.
-                    Buffer.BlockCopy(this.cache, cache.Length-cacheLength, data, 0, data.Length);
-                }
-                else//cache与目标区域只有一部分头部匹配
-                {
-                    // The overlapping head is already in memory, so the file is read from the old
-                    // window end and the window is moved to start at index.
-                    this.stream.Position = cacheEnd;
-                    this.cacheIndex = index;
-                    if (data.Length < this.cache.Length)//目标区域长度小于cache长度
-                    {
-                        //cache做shift后，从cache填充目标链表，再从cache末尾继续填充shift走的一段
-                        Buffer.BlockCopy(this.cache, this.cache.Length-cacheLength, this.cache, 0, cacheLength);
-                        // Continuing the example, the 24288 kept bytes sit at cache[0], then
-                        // 500000 bytes are read after them, leaving the window covering index to
-                        // index+524287.
-                        this.stream.Read(this.cache, cacheLength, this.cache.Length - cacheLength);
-                        Buffer.BlockCopy(this.cache, 0, data, 0, data.Length);
-                    }
-                    else//目标区域长度大于cache长度
-                    {
-                        //从cache填充目标链表，再从目标链表末尾继续填充
-                        Buffer.BlockCopy(this.cache, this.cache.Length - cacheLength, data, 0, cacheLength);
-                        // Data at least as long as the window is filled directly; its first
-                        // cache.Length bytes then become the new window at index.
-                        this.stream.Read(data, cacheLength, data.Length - cacheLength);
-                        //目标链表头部cache.length长度的数据记入cache
-                        Buffer.BlockCopy(data, 0, this.cache, 0, this.cache.Length);
-                    }
-                }
-            }
-            else//目标区域尾部可能和cache相交
-            {
-                // Here index lies before the window; targetEnd is where a window starting at index
-                // would end, and cahcheLength is how much of the old window that new window would
-                // overlap.
-                long targetEnd = index + this.cache.Length;
-                int cahcheLength = (int)(targetEnd - this.cacheIndex);
-                if (cahcheLength <= 0)
-                {
-                    this.ReadNoHit(index, data);
-                }
-                else
-                {
-                    this.stream.Position = index;
-                    this.cacheIndex = index;
-                    if (data.Length < this.cache.Length)
-                    {
-                        //目标区域长度小于cache长度，cache后移，cache的 0到targetend-cacheIndex部分和目标区域头部cacheLength长度的区域匹配
-                        Buffer.BlockCopy(this.cache, 0, this.cache, this.cache.Length - cahcheLength, cahcheLength);
-                        // E.g. cacheIndex 600000, index 300000 and a 524288-byte cache give an
-                        // overlap of 224288 bytes, moved to cache[300000], after which 300000
-                        // bytes are read from the file into cache[0].
-                        this.stream.Read(this.cache, 0, this.cache.Length - cahcheLength);
-                        Buffer.BlockCopy(this.cache, 0, data, 0, data.Length);
-                    }
-                    else
-                    {
-                        //目标区域长度大于cache长度，先读取整个目标区域，再用其头部填充cache
-                        this.stream.Read(data, 0, data.Length);
-                        Buffer.BlockCopy(data, 0, this.cache, 0, this.cache.Length);  
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Used when nothing of the window can be reused: the window is moved to index and loaded
-        /// from the file, either through the cache for short reads or via the data array for long
-        /// ones.
-        /// </summary>
-        private void ReadNoHit(long index, byte[] data)
-        {
-            this.stream.Position = index;
-            this.cacheIndex = index;
-            if (data.Length < this.cache.Length)//目标区域长度小于cache长度
-            {
-                this.stream.Read(this.cache, 0, this.cache.Length);
-                Buffer.BlockCopy(this.cache, 0, data, 0, data.Length);
-            }
-            else//目标区域长度大于cache长度
-            {
-                // Data is at least the window size here, so its head fills the whole window.
-                this.stream.Read(data, 0, data.Length);
-                Buffer.BlockCopy(data, 0, this.cache, 0, this.cache.Length);
+            int size = this.cache.Length;
+            long start = index - index % size;
+            if (start > this.length - size)
+            {
+                start = this.length - size;
+            }
+            long oldStart = this.cacheIndex;
+            long keepStart = Math.Max(start, oldStart);
+            long keepEnd = Math.Min(start + size, oldStart + size);
+            if (oldStart >= 0 && keepStart < keepEnd)
+            {
+                // E.g. with a 524288-byte cache, moving from 1,475,712 to 1,048,576 keeps 97,152
+                // bytes and reads the other 427,136.
+                Buffer.BlockCopy(this.cache, (int)(keepStart - oldStart), this.cache, (int)(keepStart - start), (int)(keepEnd - keepStart));
+                this.ReadFile(start, this.cache, 0, (int)(keepStart - start));
+                this.ReadFile(keepEnd, this.cache, (int)(keepEnd - start), (int)(start + size - keepEnd));
+            }
+            else
+            {
+                this.ReadFile(start, this.cache, 0, size);
+            }
+            this.cacheIndex = start;
+        }
+
+        /// <summary>
+        /// Reads count bytes at position into buffer, repeating until they are all read or the
+        /// stream has no more; a count of zero or less reads nothing.
+        /// </summary>
+        private void ReadFile(long position, byte[] buffer, int offset, int count)
+        {
+            if (count <= 0) return;
+            this.stream.Position = position;
+            while (count > 0)
+            {
+                int read = this.stream.Read(buffer, offset, count);
+                if (read <= 0) break;
+                offset += read;
+                count -= read;
             }
         }
 
         public override void Write(long index, byte[] data)
         {
             this.changed = true;
-            // Flushing the old window and then replacing or invalidating it prevents stale indexer
-            // bytes from later being written over this new data.
-            this.WriteBackCache();
+            // The window is not flushed here: the part of it this write covers is refreshed below,
+            // so a later flush writes these same bytes again and stale indexer bytes cannot win.
             this.stream.Position = index;
             // Writes are clipped so the file never grows; e.g. length 1000, index 900 and 200
             // bytes of data write only 100.
             int count = (int)Math.Min(this.length-index, data.Length);
             this.stream.Write(data, 0, count);
-            // Data covering a full window reloads the window from it; shorter data invalidates the
-            // window, because its bytes might overlap the range just written.
-            if (this.cache.Length <= data.Length)
-            {
-                //新的cache范围落在data之中
-                this.cacheIndex = index;
-                Buffer.BlockCopy(data, 0, this.cache, 0, this.cache.Length);
-            }
-            else
-            {
-                //cache不需要更新，改成无效的cacheIndex以保证下一次read/wirte函数能正常跳变
-                this.cacheIndex = -this.cache.Length;
+            // The window stays valid; e.g. 100 bytes written at 10 while the window covers 0 to
+            // 524287 refresh cache[10] to cache[109] and nothing is reloaded.
+            long hitStart = Math.Max(index, this.cacheIndex);
+            long hitEnd = Math.Min(index + count, this.cacheIndex + this.cache.Length);
+            if (this.cacheIndex >= 0 && hitStart < hitEnd)
+            {
+                Buffer.BlockCopy(data, (int)(hitStart - index), this.cache, (int)(hitStart - this.cacheIndex), (int)(hitEnd - hitStart));
             }
         }
 
